When a player uses goo on a creep-covered tile and a plant grows from it, the plant appears on a random free tile anywhere in that garden. On a large garden it can come up far from where the player is looking, so the goo seems to have done nothing. A plant won by goo should grow on the tile that received the goo. If that tile cannot take a plant, it should grow on one of the closest free tiles. The chance of a plant and the clear space around the tree should stay as they are.

The player acts on one particular tile, but the present code forgets which one almost at once. UseGooOnGarden passes groundModel to SpawnPlant, and SpawnPlant uses it only to find the garden through CreepMood. It then builds tilesWithoutPlant and overwrites ground with a uniformly random entry from that list. The comment above that assignment says so plainly: the passed tile only chooses the garden.

That is the whole cause of the problem. Every open tile in the garden is equally likely, however far it is from the goo. In a garden with forty open tiles, the tile the player touched gets the plant one time in forty, even when it is perfectly free. The link between the action and its reward is lost just when it should be clearest, so I want the position of the goo to decide where the plant grows.

The simplest answer would be to use the goo tile when it is free and fall back to a random tile otherwise. I don't like the fallback half of that. A player who puts goo on a tile that already holds a plant, or close to the tree, would still see the new plant appear anywhere at all. Those are probably common cases, because people tend to tap what stands out. The fallback has to be local too.

Always taking the single closest open tile is the other obvious choice. It is local, but it makes the result depend on tiny differences in tile position. The tiles around an occupied one are probably almost equally far away, and the same one would win every time because of a hair's breadth in the layout. I would rather treat nearly equal distances as equal and draw among them, which keeps some of the variety the random pick gives today.

So the rule is this: measure the distance from the goo tile to every open tile, find the smallest, and draw at random among the open tiles no farther than 1.25 times that. The goo tile needs no special case. If it is open, its distance to itself is zero, the reach is zero, and it is the only candidate. I keep the 1.25 as a named constant beside the constructor, since it is a tuning value that someone will want to find.

Take a goo tile that already holds a plant, with open tiles at 2.0, 2.2, 2.4 and 6.0 units from it. Under the present lines each of the four has a one in four chance, including the one 6.0 units away. Under the new lines the closest distance is 2.0 and the reach is 2.5, so the first three share the draw and the far one is out. If the goo tile is itself free, today it is merely one entry among five, while the new rule picks it every time.

I measure with the world positions of the tile views, because the present code already measures from the tree's tile in exactly that way through _context.ViewMapping.GroundTiles. Walking outward through neighbouring tiles would be an alternative, but it needs a search and a visited set, and it gives no better answer for this purpose. If the tiles lie on a curved surface, straight-line distance should still order them sensibly when they are close together, and close together is the case that matters here.

The rules for which tiles are open must not change. A tile holding a plant or a tree is skipped, and a tile less than 3 units from the tree is skipped when its offset runs too far along the tree's front or back. These checks now sit in the middle of SpawnPlant, mixed with the selection. I split the job into gathering the open tiles, testing the clear band, picking a tile and creating the plant, so that the new picking rule stands on its own and can be read without the tree geometry.

The band test deserves care, because its comment is slightly off. It says tiles are excluded beyond 0.75 of the front axis length. In fact the code takes the dot product with an axis that is not normalised and compares it with 0.75 times the axis length. The length cancels, so the real limit is 0.75 world units along the axis. I normalise the axis and compare against 0.75 directly, which states the limit as it actually works. The back axis is just the negated front axis, so one absolute value replaces the two checks.

To confirm this with numbers, suppose the tree tile's forward axis has length 2 in world space and a tile is offset by 1.5 along it and 1 sideways. The distance is about 1.8, inside the 3 unit radius. Today the dot product is 3.0 against a threshold of 1.5, so the tile is refused. With the unit axis it is 1.5 against 0.75, and it is refused again. An offset of exactly 3 units still escapes the test, because the present check is strictly less than 3.0 and mine returns early at 3.0 or more. Rounding in the last digit is the only possible difference.

Goo used on the tree's own tile or inside the clear band therefore still grows no plant there; it sends the plant to one of the closest open tiles outside it. If the garden has no open tile, nothing spawns, and the early return for that case stays ahead of the pick, so the random draw never sees an empty list. The closest tile always falls within its own reach, so the narrowed list cannot be empty either.

Since UseGooOnGarden already holds the garden it just healed, I pass it on instead of having SpawnPlant look it up again by mood. CanSpawnPlant takes a groundTile argument as well, and I drop it: the tile has no say in whether a plant grows, only in where, and keeping the argument would suggest otherwise now that the tile matters. Neither method has an access modifier, so both are private and their signatures are free to move. GameContext creates the controller with new MoodGardenController(this), and the constructor keeps its signature.

One thing remains to check. The occupancy test looks only for PlantModel and TreeModel in Child. If some other kind of object can be a tile's child, the code already treats that tile as open today, but the chosen tile will now far more often be the one the player touched. I leave the test alone, because widening it would change which tiles qualify, and that is a separate decision. The comment at the top of the file also needs to say where the plant lands.

Tests should pin down the placement rather than the chance. With the probability curve forced to succeed, goo on an open tile must always put the plant on that tile. Goo on an occupied tile must only ever pick from the near group, never a tile beyond 1.25 times the closest distance. Goo on the tree's tile must land outside the band, and a garden with no open tile must spawn nothing. Repeating each case over many random seeds makes the difference from today's uniform draw obvious.

@@ -1,9 +1,9 @@
 /*
  * Runs each mood garden's growth. Goo used on a creep-covered tile heals that garden's tree, may
- * spawn a plant and costs one goo; creep reaching a tile adds it to its garden; a foliage change
- * resizes the garden's foliage to match tree health; and plants get fruit through timers on the
- * timed event bus, set at spawn and again after each fruit is removed. Plant taps and harvest
- * input end in an OnHarvestFruit event.
+ * spawn a plant on that tile or as close to it as the garden allows, and costs one goo; creep
+ * reaching a tile adds it to its garden; a foliage change resizes the garden's foliage to match
+ * tree health; and plants get fruit through timers on the timed event bus, set at spawn and again
+ * after each fruit is removed. Plant taps and harvest input end in an OnHarvestFruit event.
  */
 using UnityEngine;
 
@@ -15,6 +15,17 @@
 /// </summary>
 public class MoodGardenController : PureController
 {
+    // Only tiles closer to the tree than this, in world units, can fall in its clear band.
+    const float TreeClearRadius = 3.0f;
+
+    // Within that radius, a tile is kept clear once its offset from the tree runs more than this
+    // many world units along the tree's front-back axis.
+    const float TreeClearAxisLimit = 0.75f;
+
+    // Open tiles up to this many times as far from the goo as the closest one count as equally
+    // close when a plant picks its tile.
+    const float PlantTileDistanceSlack = 1.25f;
+
     public MoodGardenController(GameContext context)
         : base(context)
     {
@@ -67,9 +78,9 @@
 			HZPureEventBus.Instance.OnTreeDailyReward.PublishIfValid(moodGardenModel.Mood);
 		}
 
-		/// success may grow a plant
-		if (CanSpawnPlant(moodGardenModel, groundModel))
-			SpawnPlant(groundModel);
+		/// success may grow a plant, where the goo was used or as close to it as possible
+		if (CanSpawnPlant(moodGardenModel))
+			SpawnPlant(moodGardenModel, groundModel);
 
 
 		// Goo is spent only after the heal and any plant spawn; the event carries the amount
@@ -78,7 +89,10 @@
 		_eventBus.OnSpentGoo.Publish(1, _worldModel.Goo);
 	}
     
-	bool CanSpawnPlant(MoodGardenModel moodGardenModel, GroundModel groundTile)
+	/// <summary>
+	/// Decides only whether a plant grows; where it grows is settled in SpawnPlant.
+	/// </summary>
+	bool CanSpawnPlant(MoodGardenModel moodGardenModel)
 	{
 		// A plant may spawn only while the tree level exceeds the current plant count, e.g. level
 		// 3 with 2 plants; the chance then comes from the curve at the tree's hit points, so a
@@ -200,19 +214,15 @@
 			moodGardenModel.Tiles.Add(groundModel);
 	}
     
-	void SpawnPlant(GroundModel ground)
-	{
-		MoodGardenModel gardenModel = _worldModel.MoodGardens.Find(g => g.Mood == ground.CreepMood.Value);
-
-		/// calc life of tiles toward tree
-		GroundTile groundTileTemp = _context.ViewMapping.GroundTiles[gardenModel.Tree.Parent as GroundModel];
-		// Front and back axes of the tree's tile in world space; tiles whose offset projects
-		// beyond 0.75 of that length are excluded.
-		Vector3 directionFrontOfTree = (groundTileTemp.transform.TransformPoint(Vector3.forward) - groundTileTemp.transform.position);
-		Vector3 directionBackOfTree = (groundTileTemp.transform.TransformPoint(Vector3.back) - groundTileTemp.transform.position);
-		float treeHalfTileTreshold = directionFrontOfTree.magnitude * 0.75f;
-
-		List<GroundModel> tilesWithoutPlant = new List<GroundModel>();
+	/// <summary>
+	/// Tiles of the garden that can take a plant: no plant or tree on them, and outside the band
+	/// kept clear in front of and behind the tree.
+	/// </summary>
+	List<GroundModel> FindOpenTiles(MoodGardenModel gardenModel)
+	{
+		Transform treeTransform = _context.ViewMapping.GroundTiles[gardenModel.Tree.Parent as GroundModel].transform;
+
+		List<GroundModel> openTiles = new List<GroundModel>();
 		for (int i = 0; i < gardenModel.Tiles.Count; i++)
 		{
 			GroundModel tile = gardenModel.Tiles[i];
@@ -222,32 +232,68 @@
 				continue;
 
 			/// no plants next to the tree
-			GroundTile groundTile = _context.ViewMapping.GroundTiles[tile];
-			Vector3 resultantVector = groundTile.transform.position - groundTileTemp.transform.position;
-			// Only tiles within 3 units are tested, which keeps plants out of the band directly in
-			// front of and behind the tree.
-			if (resultantVector.magnitude < 3.0f)
-			{
-				float projectionLength = Vector3.Dot(directionFrontOfTree, resultantVector);
-				if (projectionLength > treeHalfTileTreshold)
-					continue;
-
-				projectionLength = Vector3.Dot(directionBackOfTree, resultantVector);
-				if (projectionLength > treeHalfTileTreshold)
-					continue;
-			}
+			if (IsInTreeClearing(treeTransform, tile))
+				continue;
 
 			/// valid target
-			tilesWithoutPlant.Add(tile);
-		}
+			openTiles.Add(tile);
+		}
+
+		return openTiles;
+	}
+
+	/// <summary>
+	/// True for tiles near the tree that lie directly in front of it or behind it.
+	/// </summary>
+	bool IsInTreeClearing(Transform treeTransform, GroundModel tile)
+	{
+		Vector3 offset = GetTilePosition(tile) - treeTransform.position;
+		if (offset.magnitude >= TreeClearRadius)
+			return false;
+
+		// The sign of the projection tells front from back; both sides are kept clear alike.
+		Vector3 treeAxis = (treeTransform.TransformPoint(Vector3.forward) - treeTransform.position).normalized;
+		return Mathf.Abs(Vector3.Dot(treeAxis, offset)) > TreeClearAxisLimit;
+	}
+
+	Vector3 GetTilePosition(GroundModel tile)
+	{
+		return _context.ViewMapping.GroundTiles[tile].transform.position;
+	}
+
+	/// <summary>
+	/// Picks the open tile a plant grows on, given the tile the goo was used on. The list of open
+	/// tiles must not be empty.
+	/// </summary>
+	GroundModel PickPlantTile(List<GroundModel> openTiles, GroundModel gooTile)
+	{
+		Vector3 gooPosition = GetTilePosition(gooTile);
+
+		float closestDistance = float.MaxValue;
+		foreach (GroundModel tile in openTiles)
+		{
+			closestDistance = Mathf.Min(closestDistance, Vector3.Distance(gooPosition, GetTilePosition(tile)));
+		}
+
+		// When the goo tile itself is open the closest distance is 0, so the reach is 0 too and
+		// that tile is the only candidate.
+		float reach = closestDistance * PlantTileDistanceSlack;
+		List<GroundModel> closeTiles = openTiles.FindAll(t => Vector3.Distance(gooPosition, GetTilePosition(t)) <= reach);
+
+		return closeTiles[UnityEngine.Random.Range(0, closeTiles.Count)];
+	}
+
+	void SpawnPlant(MoodGardenModel gardenModel, GroundModel gooTile)
+	{
+		List<GroundModel> openTiles = FindOpenTiles(gardenModel);
 
 		/// no valid target
-		if (tilesWithoutPlant.Count == 0)
+		if (openTiles.Count == 0)
 			return;
 
-		// The passed tile only chooses the garden; the plant lands on a random valid tile of that
-		// garden.
-		ground = tilesWithoutPlant[UnityEngine.Random.Range(0, tilesWithoutPlant.Count)];
+		// The plant lands on the goo tile when that is open, otherwise on one of the open tiles
+		// closest to it.
+		GroundModel ground = PickPlantTile(openTiles, gooTile);
 		
 		// Create plant and attach event listeners
 		PlantModel plantModel = new PlantModel(ground.CreepMood.Value, ground, UnityEngine.Random.Range(0,3));
